The dual-pistol trooper cannot be interrupted cleanly. A sidestep dash and the SPIN dash can run together and fight over the body's velocity. A stagger does not stop a dash, so the trooper keeps sliding at full dash speed while it plays its hurt pose. A killing hit leaves the dash running, so the corpse slides on until it is destroyed. The second pistol can still fire its delayed shot after a stagger or after death. Only one dash should run at a time, and a stagger or death should stop the trooper's movement and pending shots at once.

Right now `dash` calls `StartCoroutine(dashing(...))` and keeps no handle to what it starts. `dashing` sets `enemy.velocity` every frame for `dashDur` seconds at 10 units per second, then zeroes it. Nothing stops that loop early, and nothing checks whether a dash is already running. The only guard is `nextMoveTime`, which `attackAction` sets to `Time.time + attackDashDur` after a sidestep so that `move()` does not overwrite the dash velocity.

Here is the overlap case. A sidestep starts at t = 0 and lasts 0.3 seconds. If `nextActionChange` passes at t = 0.1 while the player is in sight, `changeAction("SPIN")` starts a second, 0.8-second dash in a different direction. Both coroutines now write `enemy.velocity` every frame, and which one wins depends on the order Unity resumes them. When the sidestep finishes it sets the velocity to zero, in the middle of the spin dash. Whatever the exact order, the movement is not what either dash describes.

The stagger case is similar. Outside SPIN, `getHit` sets `dying = true`, plays `st_hurt` and schedules `stopDying` after 0.2 seconds. None of that touches the running coroutine, so a trooper hit 0.1 seconds into a sidestep keeps moving at 10 units per second for another 0.2 seconds while it looks hurt. A killing hit is worse. Take a kill 0.2 seconds into the spin dash. The death branch disables the colliders and calls `Destroy(gameObject, 0.8f)`, but the dash keeps pushing the body for the remaining 0.6 seconds, which is about 6 units of sliding corpse.

The pistols have the same gap. Every `shoot()` ends with `Invoke("shoot2", 0.12f)`, and during SPIN a shot goes out every 0.05 seconds, so several `shoot2` calls can be queued at once. If the trooper dies, those queued calls still spawn bullets, play the pistol animation and play the laser sound from a body that is already falling over. A stagger has the same problem: the trooper is knocked back into its hurt pose, yet its second pistol still fires a moment later.

There is one more leftover from earlier hits. Take a non-lethal hit at t = 0. It schedules `stopDying` for t = 0.2. A killing hit at t = 0.1 sets `dying = true` again. Then at t = 0.2 the earlier `stopDying` runs, and it probably clears `dying`. That could let the dead trooper act again until it is destroyed at t = 0.9. Cancelling that pending call in the death branch closes this gap without depending on exactly what `stopDying` does.

My approach is to give the trooper a single tracked dash. I keep the running coroutine in a `Coroutine` field, `dashRoutine`. `dash` stops any dash that is already running before it starts the new one, so a SPIN dash replaces a sidestep instead of competing with it. When stopping because of a replacement, I leave the velocity alone, because the new dash sets its own velocity on its first step anyway. A small `stopDash(bool resetVelocity)` helper does the stopping. It lets `getHit` end a dash and zero the velocity straight away when the trooper is staggered or killed.

I considered simply checking `dying` inside the dash loop and nothing else. That check is worth having, and I keep it. It catches a killing hit during SPIN, where no stagger happens and `getHit` could otherwise rely on the loop alone. However, a loop check only acts on the next frame. It also does not solve the overlap, because two coroutines each checking `dying` still fight over the velocity. Tracking the handle fixes both problems. The explicit `stopDash(true)` calls in `getHit` make the stop immediate instead of one frame late.

The order inside the coroutine needs care. `StartCoroutine` runs the body synchronously up to the first `yield`. If the body could break out and set `dashRoutine = null` before yielding, `dash` would then store a handle to a coroutine that has already finished. After that, `dashRoutine == null` would never be true again, and `move()` would never run. To avoid this, the `dying` check comes after the `yield` in each iteration, and `dash` itself returns early while `dying` is set. With that order, every started dash yields at least once before it can clear the field.

I also compute the dash direction vector once, before the loop. The angle never changes during a dash, so the current per-frame `Cos`/`Sin` calls only repeat the same work. Whether the dash runs out normally or breaks on `dying`, it ends by zeroing the velocity and clearing `dashRoutine`. That keeps true the existing comment that velocity is zeroed at the end of a dash.

In `attackAction`, the sidestep roll now also requires `dashRoutine == null`, and `move()` requires it as well as `Time.time > nextMoveTime`. `nextMoveTime` stays as it is, because it still describes the normal sidestep length. The extra check covers a dash that another path started. An interrupted sidestep simply leaves `nextMoveTime` a little in the future, which briefly delays `move()` and does no harm.

In `getHit`, the stagger branch gains `stopDash(true)` and `CancelInvoke("shoot2")`. Inside SPIN nothing changes, because SPIN is still the state where hits do not stagger, so the spin dash and the spray continue. The death branch gains `stopDash(true)`, `CancelInvoke("shoot2")` and `CancelInvoke("stopDying")`. It does not cancel `flipBack`, because that only resets the sprite flip and the existing hit logic already relies on it.

Two comments need updating. The comment in `shoot` says `Invoke` finds `shoot2` by its string name. The `CancelInvoke` calls now depend on that same name, so renaming the method would break all of them silently, and the comment should say so. The comment in `changeAction` should mention that the SPIN dash replaces a running sidestep.

Callers are not affected. The scene setup adds the trooper by type, and the tests look it up with `GetComponentsInChildren<DualieTrooper>`. No public signature changes, and `getHit` keeps its parameters and defaults.

A test should check a few things. Calling `dash` twice leaves only one running dash. After a killing hit during the SPIN dash, `enemy.velocity` is zero and stays zero. A stagger outside SPIN zeroes the velocity in the same call. After a lethal hit, no `EnemyBullet` is spawned 0.12 seconds later. A test should also confirm that a trooper killed shortly after a non-lethal hit still has `dying` set after 0.2 seconds.

@@ -27,6 +27,11 @@
     private float spinDashDur = 0.8f;
     private float attackDashDur = 0.3f;
     private float nextMoveTime;
+    /// <summary>
+    /// The dash that is running now, or null. Only one dash runs at a time, so a new dash replaces
+    /// the old one instead of fighting it for enemy.velocity.
+    /// </summary>
+    private Coroutine dashRoutine;
 
     protected override void setIndValues()
     {
@@ -56,8 +61,9 @@
         Destroy(obj, 0.15f);
         blasterAnimator.Play(weaponName);
         SoundManager.Instance.playSound(SoundManager.Sound.enemyLaser, transform.position);
-        // The second pistol fires 0.12 seconds later. Invoke finds shoot2 by its string name, so
-        // renaming the method breaks this call without a compile error.
+        // The second pistol fires 0.12 seconds later. Invoke, and the CancelInvoke calls in
+        // getHit, find shoot2 by its string name, so renaming the method breaks them without a
+        // compile error. A stagger or death cancels the pending shot.
         Invoke("shoot2", 0.12f);
     }
 
@@ -146,7 +152,7 @@
         if (newState == "SPIN")
         {
             // The SPIN dash heads roughly toward the player, within ±45 degrees. Spin shots start
-            // halfway through it.
+            // halfway through it. A sidestep that is still running is replaced by this dash.
             dash((Random.value - 0.5f) * 90, spinDashDur);
             nextSpinShoot = Time.time + (spinDashDur/2);
         }
@@ -198,9 +204,9 @@
             shoot();
             nextFireTime = Time.time + 1 / (indFireRate * levelInfo.getEnemyFireRate());
         }
-        // While the player is in sight, a sidestep dash is tried with a chance of 0.35 / 12, about
-        // 2.9%, every frame.
-        if (Random.value < (0.35f / 12) && Time.time > nextMoveTime && sight.collider.gameObject.tag == "Player")
+        // While the player is in sight and no dash is running, a sidestep dash is tried with a
+        // chance of 0.35 / 12, about 2.9%, every frame.
+        if (Random.value < (0.35f / 12) && Time.time > nextMoveTime && dashRoutine == null && sight.collider.gameObject.tag == "Player")
         {
             if (Random.value < 0.5)
             {
@@ -210,10 +216,11 @@
             {
                 dash(-90, attackDashDur);
             }
-            // move is skipped until the dash ends, so it does not overwrite the dash velocity.
+            // move is skipped until the dash ends or is cut short, so it does not overwrite the
+            // dash velocity.
             nextMoveTime = Time.time + attackDashDur;
         }
-        if (Time.time > nextMoveTime)
+        if (Time.time > nextMoveTime && dashRoutine == null)
         {
             move();
         }
@@ -221,24 +228,55 @@
 
     private void dash(float dashAngle, float dashDur)
     {
+        // A staggered or dying trooper does not start a dash.
+        if (dying)
+        {
+            return;
+        }
+        // A dash that is still running is stopped first, so two dashes never write
+        // enemy.velocity in the same frame. The new dash sets its own velocity on its first step.
+        stopDash(false);
         // Adding 90 turns the shifted angle back into a world direction. A dashAngle of 0 heads
         // straight at the player, and ±90 is a sidestep.
-        StartCoroutine(dashing(angle + dashAngle + 90f, dashDur));
+        dashRoutine = StartCoroutine(dashing(angle + dashAngle + 90f, dashDur));
+    }
+
+    /// <summary>
+    /// Ends the running dash, if any. With resetVelocity the trooper stops where it is; without it
+    /// the velocity is left for whatever replaces the dash.
+    /// </summary>
+    private void stopDash(bool resetVelocity)
+    {
+        if (dashRoutine != null)
+        {
+            StopCoroutine(dashRoutine);
+            dashRoutine = null;
+            if (resetVelocity)
+            {
+                enemy.velocity = new Vector2(0, 0);
+            }
+        }
     }
 
     IEnumerator dashing(float dashDir, float dashDur)
     {
         float dashSpeed = 10;
-        // Lasts dashDur seconds at 10 units per second, whatever the frame rate.
+        Vector2 dir = new Vector2(Mathf.Cos(dashDir * Mathf.Deg2Rad), Mathf.Sin(dashDir * Mathf.Deg2Rad)) * dashSpeed;
+        // Lasts dashDur seconds at 10 units per second, whatever the frame rate, unless the
+        // trooper is staggered or killed first. The check comes after the yield, so the
+        // coroutine never finishes inside StartCoroutine and dashRoutine always ends up cleared.
         for (float t = 0; t < dashDur; t += Time.deltaTime)
         {
-            Vector2 dir = new Vector2(Mathf.Cos(dashDir * Mathf.Deg2Rad), Mathf.Sin(dashDir * Mathf.Deg2Rad)) * dashSpeed;
-
             enemy.velocity = dir;
             yield return null;
+            if (dying)
+            {
+                break;
+            }
         }
         // At the end of the dash the velocity is zeroed, whatever movement was set during it.
         enemy.velocity = new Vector2(0, 0);
+        dashRoutine = null;
     }
 
     protected override void doBehaviour(RaycastHit2D sight)
@@ -267,8 +305,11 @@
             if (state != "SPIN")
             {
                 // Outside SPIN a hit sets dying as a stagger. stopDying is invoked 0.2 seconds
-                // later for the hits that do not kill.
+                // later for the hits that do not kill. The stagger also ends a running dash and
+                // drops the second pistol's pending shot.
                 dying = true;
+                stopDash(true);
+                CancelInvoke("shoot2");
             }
             if (byPlayer) //Si no estaba siguiendo, comenzar a seguir
             {
@@ -289,6 +330,11 @@
             if (health <= 0)
             {
                 dying = true;
+                // A killed trooper neither slides on with its dash nor fires its second pistol,
+                // and a stopDying left by an earlier hit cannot wake it up again.
+                stopDash(true);
+                CancelInvoke("shoot2");
+                CancelInvoke("stopDying");
                 animator.Play("st_dying");
                 SoundManager.Instance.playSound(SoundManager.Sound.dying, transform.position);
                 if (byPlayer)
